Button prompt images only match the input device once. When a screen first comes up, the sprite switches between its gamepad (_2GP) and keyboard (_3KB) variant. After that the component never looks again. A player who starts on a gamepad and then picks up the keyboard, or the other way round, keeps seeing prompts for the wrong device until the screen is rebuilt. I would like an opt-in setting on the component, settable from the Inspector, that keeps the prompt in step with the device in use. Buttons that don't enable it should behave exactly as they do now.

Today Update calls ChgImage every frame until it returns true, then sets first_check and never calls it again. ChgImage reads the Image's current sprite and checks whether its name carries _2GP or _3KB. It waits for canvasField, its master atlas, libCon and FirstKey_Check. Then it picks a variant based on libCon.Instance.KeyBoard_UseFlg(). The doc comment on first_check even admits the gap: later device changes are not applied. So the whole feature is a one-shot decision made at whatever moment the first key check passes.

I want an option rather than a change of default behaviour. Plenty of buttons sit on screens that are short-lived, and some existing setup code adds this component bare, with AddComponent and nothing else. Those must keep getting the one-shot swap with no per-frame work after it. So I add a public bool, off by default, that Unity serialises and shows in the Inspector. Components created with AddComponent get false and behave exactly as before.

The obvious shortcut would be to drop first_check when the option is on and call ChgImage every frame. The code argues against that. ChgImage does a GetComponent every call. It also logs the atlas check through libGame.log on every successful pass, so each frame would spam the log with a "[sp]" line. Instead I remember which keyboard state the sprite was last matched to. In follow mode Update only compares KeyBoard_UseFlg() against that remembered value. ChgImage runs again only when they differ. Steady state costs one call and one comparison per frame.

To remember the state, ChgImage needs to record it at the point where it decides. I read KeyBoard_UseFlg() once into a local and store it in a private field. Then I branch on the local instead of calling the method a second time. That keeps the decision and the recorded state consistent even if the flag could flip between two calls. The record happens after FirstKey_Check has passed, so it only reflects a real decision, not a "not ready yet" retry.

There is a second thing to track: whether following makes sense at all. ChgImage returns true in three early cases. One is when there is no Image, which logs a warning. Another is when the sprite is null. The last is when the name has neither suffix, which also logs a warning. In all three, "done" really means "nothing can ever be swapped". In follow mode the remembered keyboard state would never be set in those cases. The comparison could then differ forever and call ChgImage every frame, repeating those warnings. So I add a private swappable flag. It starts false, each of those three early returns sets it false, and the decision point sets it true. Follow mode only runs when it is true. The spr == null line becomes a small block to make room for that, and its result stays true.

The null-sprite case matters for more than the first call. Atlas_GetSpriteN may hand back null if the atlas lacks the other variant. ChgImage assigns whatever it gets, and I am not changing that. After such a swap, the next follow-mode call finds a null sprite, clears swappable and stops. So a broken pair fails quietly once instead of looping.

The follow check lives in a small private method called from Update's else branch. It returns early when libCon.Instance is null, because there is nothing to compare against. It returns early when the flag matches the remembered state. Otherwise it calls ChgImage and ignores the result. If ChgImage returns false, because the canvas or atlas went away or FirstKey_Check fails, the remembered state is untouched. The next frame simply tries again. That matches how the first pass already retries.

Here is an example with a sprite named btn_a_2GP and no keyboard in use when the first check passes. Under the present lines, ChgImage sees gp_flg true and keeps the sprite. Update sets first_check, and nothing further happens. If the player then starts typing, KeyBoard_UseFlg() becomes true, but the sprite stays btn_a_2GP. Under the new lines with the option off, the result is the same. With the option on, the first pass records false. When the flag turns true, the follow method sees true against false and calls ChgImage. key_flg is false, so the name becomes btn_a_3KB, and the recorded state becomes true. If the player goes back to the gamepad, the same path builds btn_a_2GP by replacing the last four characters. The suffix replacement already works in both directions, which is why this reuse is safe.

A second case is a sprite named icon_plain, with the option on. ChgImage warns "No 2GP,3KB" once and returns true, and swappable stays false. Follow mode never runs, so the warning is not repeated. That is the same single warning the present code gives.

Two comments become false and need mending. The header says Update stops calling ChgImage after true; it now does so only when the option is off. The first_check summary says later device changes are never applied; it now should point to the option. The ChgImage doc comment stays accurate: true still means finished for that pass, and false still means retry.

A test should pin down three things. A component added with AddComponent and nothing else still swaps once and then ignores device changes. With the option on, toggling the keyboard state flips the sprite name between the _2GP and _3KB variants. A sprite without either suffix logs its warning only once even with the option on. The second needs a libCon whose keyboard flag can be driven, which the tests probably already arrange in some form; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Swaps an Image's sprite between its _2GP and _3KB variants from the master atlas, to match
  * whether the keyboard is in use. Update calls ChgImage every frame until it returns true, then
- * stops calling it. ChgImage returns false while canvasField, its atlas or libCon is missing, or
- * while the first-key check fails.
+ * stops calling it unless follow_device is set, in which case it swaps again whenever the
+ * keyboard-in-use state changes. ChgImage returns false while canvasField, its atlas or libCon is
+ * missing, or while the first-key check fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,26 @@
 public class obj_btn_support : MonoBehaviour
 {
     /// <summary>
-    /// Set once ChgImage reports done. After that the swap never runs again for this component, so
-    /// later device changes are not applied here.
+    /// Set once ChgImage reports done. After that the swap only runs again when follow_device is
+    /// on; otherwise later device changes are not applied here.
     /// </summary>
     private bool first_check;
+
+    /// <summary>
+    /// When on, the sprite keeps following the input device after the first swap: whenever the
+    /// keyboard-in-use state changes, the matching variant is applied again. Off by default.
+    /// </summary>
+    public bool follow_device = false;
+
+    /// <summary>
+    /// Keyboard-in-use state the sprite was last matched to. Only meaningful while swappable is set.
+    /// </summary>
+    private bool applied_kb_flg;
+
+    /// <summary>
+    /// true once ChgImage has found a sprite with a _2GP or _3KB suffix and matched it.
+    /// </summary>
+    private bool swappable;
 
     // Start is called before the first frame update
     void Start()
@@ -31,15 +48,21 @@
         if (image == null)
         {
             Debug.LogWarning("[!WARNING!] No Image!! " + name);
+            swappable = false;
             return true;
         }
         Sprite spr = image.sprite;
-        if (spr == null) return true;
+        if (spr == null)
+        {
+            swappable = false;
+            return true;
+        }
         bool gp_flg = spr.name.Contains("_2GP");
         bool key_flg = spr.name.Contains("_3KB");
         if ((!gp_flg) && (!key_flg))
         {
             Debug.LogWarning("[!WARNING!] " + spr.name + " No 2GP,3KB");
+            swappable = false;
             return true;
         }
         if( canvasField.Instance == null ) return false;
@@ -56,7 +79,10 @@
             
             // If the keyboard is in use, the _3KB variant is chosen; otherwise the _2GP one is. A
             // sprite that already matches is left alone.
-            if ( libCon.Instance.KeyBoard_UseFlg() )
+            bool kb_flg = libCon.Instance.KeyBoard_UseFlg();
+            applied_kb_flg = kb_flg;
+            swappable = true;
+            if ( kb_flg )
             {
                 if( !key_flg )
                 {
@@ -95,5 +121,20 @@
                 first_check = true; 
             }
         }
+        else if ( follow_device && swappable )
+        {
+            FollowDevice();
+        }
+    }
+
+    /// <summary>
+    /// Swaps again only when the keyboard-in-use state differs from the one last applied. A false
+    /// result from ChgImage leaves the applied state alone, so the swap is retried next frame.
+    /// </summary>
+    private void FollowDevice()
+    {
+        if( libCon.Instance == null ) return;
+        if( libCon.Instance.KeyBoard_UseFlg() == applied_kb_flg ) return;
+        ChgImage();
     }
 }
